CellStyleInfo can only be encoded in full: whenever encryptionInfo or converter is set, it ends up in the sequence. A caller who needs the short form, with only algorithm and attributes, has to build a second object first. Let callers ask an existing instance for the short encoding, and find out beforehand whether that form would leave anything out. The normal encoding must stay as it is.

BuildNode() creates an Asn1Vector, adds algorithm and attributes through acer, then always passes encryptionInfo and converter to acet and wraps the result in a DerSequence. The method takes no argument, so the content of the sequence depends only on which fields are set. An instance that carries an optional member therefore has no way to give the sequence of its required pair alone. The caller has to read the members through the getters and assemble something else from them, which spreads knowledge of the member order outside the class that owns it.

I want the choice to sit where the sequence is assembled, so I add an overload, BuildNode(bool includeOptional), and let the parameterless override call it with true. Both forms then share the same acer call and the same DerSequence construction, and the order is still written down in one place. A separate method with its own vector would be shorter to explain, but it would repeat the required pair and could drift from the full form later. A mutable setting on the instance would be worse, because the result of the override would then depend on what some earlier caller had switched.

Take an instance with algorithm A, attributes S, encryptionInfo E and a null converter. Today BuildNode() gives the sequence A, S, E, assuming acet skips null entries, which the comment about the optional pair suggests and which should be checked. With the overload, BuildNode() and BuildNode(true) still give A, S, E, while BuildNode(false) gives A, S. If both optional members are null, all three calls give A, S, because there is nothing to leave out.

That last case is why a caller also needs a direct question to ask. HasOptionalMembers() returns true when encryptionInfo or converter is not null, so it is true for the instance with E and false for the one with neither. I use "or" between the two checks because either member alone is enough to make the short form differ. The method only reads the fields, and BuildNode(false) does not clear them, so a later full encoding still contains them. The vector capacity can stay at four: it covers the full form and is merely generous for the short one. The comment beside it has to say that the optional pair is now added only on request.

A test should cover the four combinations of set and null optional members. For each, it should pin that BuildNode() and BuildNode(true) produce equal encodings, that BuildNode(false) holds exactly algorithm and attributes in that order, and that HasOptionalMembers() is false only when both are null. It should also call BuildNode(false) before BuildNode() on one instance, to show that the short form leaves the full one untouched.

@@ -46,6 +46,13 @@
     public AttributeSet GetContext() {
         return attributes;
     }
+    /// <summary>
+    /// True when encryptionInfo or converter is set, that is, when BuildNode(false) leaves out
+    /// a member that this instance carries.
+    /// </summary>
+    public bool HasOptionalMembers() {
+        return encryptionInfo != null || converter != null;
+    }
     public EncryptionInfo2 GetBorder() {
         return encryptionInfo;
     }
@@ -53,11 +60,21 @@
         return converter;
     }
     public override Asn1Object BuildNode() {
+        return BuildNode(true);
+    }
+    /// <summary>
+    /// Builds the same sequence as BuildNode() when includeOptional is true, and a sequence of
+    /// algorithm and attributes alone when it is false. The instance itself keeps its optional
+    /// members either way.
+    /// </summary>
+    public Asn1Object BuildNode(bool includeOptional) {
         // A capacity of four covers the four members; acer adds the required pair first and acet
-        // the optional pair, which fixes the member order in the encoding.
+        // the optional pair if it is asked for, which fixes the member order in the encoding.
         Asn1Vector vector = new Asn1Vector(4);
         vector.acer(algorithm, attributes);
-        vector.acet(encryptionInfo, converter);
+        if (includeOptional) {
+            vector.acet(encryptionInfo, converter);
+        }
         return new DerSequence(vector);
     }
 }
